The tooltip on a profile's ID does not say which file on disk the profile belongs to. For a profile with an error it shows only the message, so the user cannot tell which file to repair or delete. For a valid profile it shows only the ID, although the file name can differ from it.

When the file is known, the tooltip should name it on a separate line below, labelled "File: ", unless the error message already contains the name or the file is simply named after the ID. In all other cases it should read as it does today.

IDToolTip has two outcomes today. If Valid is false it returns Error as it stands, and otherwise it returns ID. Neither branch looks at FilePath, although that property sits on the same object and holds the path of the file behind the profile. The information the user lacks is already here and simply never reaches the tooltip.

The gap hurts most for a profile with an error. The main window view model stores an exception's Message in Error, and such a message often describes the fault without the file. Take Error "There is an error in XML document (1, 1)." and FilePath "C:\Profiles\sales.xml". The present getter gives just that sentence. With several broken files, every row may show nearly the same text, and the ID is probably no help when the content could not be read.

Valid profiles have a quieter version of the same problem. The summary on ID claims that it equals the file name, while the comment inside the getter says the opposite: the name is cut to 200 characters, loses invalid characters and may get a suffix such as " (2)". With ID "Sales" and FilePath "C:\Profiles\Sales (2).xml" the tooltip says only "Sales", and nothing hints that the file is a different one from "Sales.xml".

I want the first line of the tooltip to stay what it is now and the file name to follow on a second line when it adds something. The first example then becomes the same sentence, a line break and "File: sales.xml". The second becomes "Sales", a line break and "File: Sales (2).xml". I use the name and not the full path, because the profiles probably share one folder and a long path makes a tooltip hard to read.

For a valid profile the name is worth showing only when it differs. I treat the file as named after the ID if either the whole file name or the name without its extension equals it. Checking both matters for an ID that contains a dot: with ID "user@example.com" and a file of that exact name, dropping the extension leaves "user@example", which would look like a mismatch. The comparison ignores case, since Windows file names do too, so ID "Sales" with "sales.xml" still gives plain "Sales".

For an error the name is useful whether or not it matches the ID, so that comparison plays no part there. What does matter is repetition: some messages, such as the one for a missing file, already quote the path. If Error contains the file name in any casing, I return it untouched. A short file name could by chance be part of a longer one in the message, and then the extra line would be left out; that is rare, and the result is no worse than today.

An alternative is to put the file name into Error where it is assigned. I prefer not to, because Error then stops being the bare message, and every place that assigns it has to remember the same formatting. Changing ID itself would be worse, as it reads straight from the profile and other code may rely on that value. Composing the text in the tooltip getter keeps the stored values as they are, and Valid still depends on Error alone.

FilePath can be unset, because it is a plain property that is assigned separately from construction. In that case the file name is an empty string and the tooltip must be exactly what it is now. On the error side this follows from the containment test, since an empty string is found in any message. On the valid side the helper that adds the line returns its text unchanged when there is no name, which also keeps a null ID null.

One more corner is a valid profile whose ID is null or empty while its file is known. Joining blindly would produce a tooltip that starts with an empty line. The helper therefore returns only the "File: " line in that case, which is better than the blank tooltip such a profile gets now.

Several comments need care. The summary on ID has to stop claiming equality with the file name, and the facts about how the name differs belong there, as they are now the reason for the tooltip's second line. The comment in Valid says that IDToolTip shows Error instead of the ID, which stays true but incomplete. The summary on Error should say that it holds the message alone, so nobody adds the file name there as well. The new helpers can be private, because only the tooltip needs them.

A test should set Error and FilePath and expect both lines, then repeat with a message that already contains the file name and expect it unchanged. For valid profiles it should cover a matching name, a matching name in other casing, an ID with a dot, the " (2)" suffix and no FilePath at all. It still has to be checked that profile files carry a single extension; with a double one, the second line would appear for every profile, which is harmless but noisy.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Obnevio.EmailArchive.Models;
 
 namespace Obnevio.EmailArchive.ConfigUtility.Dialogs.ViewModel
@@ -38,19 +40,19 @@
             get
             {
                 // A null or empty Error counts as valid. Setting Error makes IDToolTip show it
-                // instead of the ID.
+                // instead of the ID, followed by the file name if FilePath is set and the message
+                // does not contain the name already.
                 return string.IsNullOrEmpty(Error);
             }
         }
 
         /// <summary>
-        /// Profile ID is alway unique and equal to the profile's file name that
-        /// is serialized to this profile
+        /// Profile ID is always unique. The name of the profile's file is derived from it but can
+        /// differ: it is cut to 200 characters, stripped of invalid characters, and may get a
+        /// suffix such as " (2)". <see cref="IDToolTip"/> names the file in that case.
         /// </summary>
         public string ID
         {
-            // The file name is derived from this ID but can differ. It is cut to 200 characters,
-            // stripped of invalid characters, and may get a suffix such as " (2)".
             get
             {
                 return Profile.ID;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Tooltip for the profile ID: the error if the profile is not valid, otherwise the ID
+        /// Tooltip for the profile ID: the error if the profile is not valid, otherwise the ID.
+        /// A second line names the profile's file if the first one does not tell which it is.
         /// </summary>
         public string IDToolTip
         {
@@ -66,14 +69,17 @@
             {
                 if (!Valid)
                 {
-                    return Error;
+                    // Some messages quote the path already. An empty file name is always "found".
+                    bool namesFile = Error.IndexOf(FileName, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return namesFile ? Error : AddFileName(Error);
                 }
-                return ID;
+                return IsFileNamedAfterID ? ID : AddFileName(ID);
             }
         }
 
         /// <summary>
-        /// Error found in this profile
+        /// Error found in this profile. This is the message alone, <see cref="IDToolTip"/> adds
+        /// the file name where it is needed.
         /// </summary>
         public string Error { get; set; }
 
@@ -97,5 +103,43 @@
         /// File path to the <see cref="Profile"/>
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Name of the file at <see cref="FilePath"/>, empty if no path is set
+        /// </summary>
+        private string FileName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(FilePath) ? string.Empty : Path.GetFileName(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// True if the file name is the ID, with or without an extension
+        /// </summary>
+        private bool IsFileNamedAfterID
+        {
+            get
+            {
+                // The ID can contain dots, so the full name is compared as well.
+                return string.Equals(FileName, ID, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileNameWithoutExtension(FileName), ID, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line with the file name to the text, if the file is known
+        /// </summary>
+        private string AddFileName(string text)
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return text;
+            }
+
+            string fileLine = "File: " + FileName;
+            return string.IsNullOrEmpty(text) ? fileLine : text + Environment.NewLine + fileLine;
+        }
     }
 }
